Equipping, using or dropping an item in the bag plays a short animation, but the bag does not keep track of which item it is acting on. If the selection moves while a used or dropped item is rising, the item taken away is the newly selected one. A second action can also start on top of the first. If the bag closes mid-animation, a used item is never consumed and its icon stays displaced. An action should stay with the item it was chosen for, run one at a time, and always complete, even when the bag closes or reopens.

The weakness is in how the bag plays an item action. SetE and SetDrop start a coroutine, and UAction reads the static index at both ends: once to pick the icon and the name, and again roughly half a second later, when it calls ItemList.main.SetDrop(index). Between those reads it yields every frame, so anything that changes index in the meantime changes which item is removed.

Take an item in slot 3 that is used, with the selection moved to slot 4 after 0.2 seconds. SetUse runs on 3 before the coroutine starts and the icon of 3 rises. At the end, though, the present lines call SetDrop on 4 and look up the effect message through GetEItemID2 for 4. The player gets the effect of one item and loses another, and the used one is still in the bag. A plain drop goes wrong the same way.

Nothing in these lines prevents a second action either. While the first icon is still rising, its item has not been removed, so OpenUse probably still gets true from GetBool for that slot. Choosing use again would call SetUse a second time for a single item. Info.main.SetWait2(true) may hold back some input during the animation, which still has to be checked, but the bag should not depend on that for its own consistency.

The third problem is closing. When the closing slide finishes, Update deactivates the game object, and Unity stops the coroutines of a deactivated object. If that happens 0.3 seconds into the raise, everything after the loop is skipped: SetDrop never runs although SetUse already has, SetWait2 is left at true, and the icon stays where the raise had carried it. I know that Menu calls End, ForceQuit and Init on the bag; whether it can do so inside that window needs a check, but the outcome is bad enough to rule out here.

There is a smaller fault in the restore itself. UAction saves icon.transform.position, a world position, and writes it back at the end. If the panel holding the slots slides in between, that world position no longer matches the slot's place in the panel, and the icon ends up offset by however far the panel travelled. Saving the local position avoids this, because it is relative to the parent and the slide does not affect it.

So I want the running action to be explicit state: what kind it is, which slot it belongs to, and the local position and rotation of that slot's icon before it moves. BeginAction records all of this from index at the moment of choice. From then on the steps of the action use actionSlot, while index goes on meaning the current selection. In the example above, SetDrop and the message both get 3, wherever the selection has gone by then.

The obvious smaller fix is to copy index into a local variable at the top of UAction. That settles the wrong-slot removal, but a local dies with the coroutine, so nothing would be left to finish the job when the object is deactivated. Freezing slot movement for the duration is another option, but it makes the bag feel stuck for half a second and does nothing for closing. Keeping the state in fields deals with all three problems, and the selection can still move freely.

The completion then moves out of the coroutines into FinishAction, which they call when the animation has run its course. It clears the action, releases SetWait2, does the work for equip, use or drop, puts the icon back and refreshes the slots and the details. The order within each kind stays as it is today. In particular, a used item is still removed before GetEItemID2 is asked for its message, since I have no grounds here to change what that lookup sees.

For an early end I add CutAction, which does nothing when no action is running and otherwise stops the coroutines and calls FinishAction. Update calls it just before deactivating the object, so closing 0.3 seconds into a use removes the item, shows its message and leaves the icon in place. Finishing is the right choice rather than cancelling: SetUse and SetE have already taken effect by then, and these lines offer no way to take them back.

I considered putting this in OnDisable, which would also catch a parent being switched off. But OnDisable runs during scene teardown as well, when ItemList.main or Info.main may already be destroyed, and FinishAction creates marker objects through the refresh. Calling it from the one place where the bag deactivates itself is more predictable. Init calls CutAction too, so an action left hanging by some outer deactivation is completed the next time the bag opens, instead of blocking every later one.

The refusal belongs in two places. BeginAction returns false while an action is running, which covers SetE and SetDrop, since both are public. OpenUse also has to refuse: a menu opened during the raise could be confirmed after the item has gone, and by then BeginAction would accept it on an empty slot. The cost is that a press on another slot during that half second no longer opens the menu and has to be repeated. I think that is fair.

The equip animation changes shape slightly. Today it makes four turns of -90 degrees with three waits of 0.1 seconds, and the fourth turn lands in the same frame as the message and the sound. With three turns in a loop followed by FinishAction restoring the saved rotation, the player sees the same full turn at the same pace. If it is cut after the first turn, the icon goes back to its saved rotation, where today it would stay at -90 degrees.

I leave some things alone. The raise stays at 3 units per frame, so its height still depends on the frame rate; that is a matter of looks and has no bearing on which item is affected. ItemDataUpdate keeps following index, which is correct, because the details panel should describe the current selection rather than the slot that has just been emptied. SetE and SetDrop keep their signatures, and the only difference a caller sees is that a call during a running action is ignored.

A test should use an item in slot 3, move the selection to 4 during the raise, and check that 3 is empty, 4 is untouched and the icon of 3 is back at its local position. A second should close the bag during the raise and check that the item is gone and that SetWait2 was last called with false. A third should call SetDrop twice in a row and expect a single removal. A last one should move the panel mid-raise and check that the icon has not drifted within it.

@@ -57,6 +57,11 @@
 	}
 
 	void OpenUse() {
+		// Ignored while an action plays: the menu could otherwise be confirmed after the item of
+		// that action has already left its slot.
+		if (action != SlotAction.None) {
+			return;
+		}
 		// Opens the choose menu only when ItemList.GetBool is true for the slot, and disables this
 		// Key2 so slot movement stops while the menu is open.
 		if (ItemList.main.GetBool(index)) {
@@ -110,48 +115,67 @@
 	}
 
 	public void SetE() {
-		// Weapons are equipped with a spinning icon; other items are used through UAction(true).
-		if (ItemList.main.GetItemWeapon(index) == true) {
+		// Weapons are equipped with a spinning icon; other items are used through UAction.
+		bool isWeapon = ItemList.main.GetItemWeapon(index) == true;
+		if (BeginAction(isWeapon ? SlotAction.Equip : SlotAction.Use) == false) {
+			return;
+		}
+		if (isWeapon) {
 			
 			ItemList.main.SetE(index);
 			StartCoroutine(EAction());
 		} else {
 			
 			ItemList.main.SetUse(index);
-			StartCoroutine(UAction(true));
-		}
+			StartCoroutine(UAction());
+		}
+	}
+
+	enum SlotAction { None, Equip, Use, Drop }
+	/// <summary>
+	/// The equip, use or drop being played. The selection can move while it plays, so its steps
+	/// use actionSlot, the slot it was started on, and not index.
+	/// </summary>
+	SlotAction action = SlotAction.None;
+	int actionSlot;
+	Vector3 actionPos;
+	Quaternion actionRot;
+
+	bool BeginAction(SlotAction next) {
+		// Only one action plays at a time; a request made meanwhile is ignored.
+		if (action != SlotAction.None) {
+			return false;
+		}
+		action = next;
+		actionSlot = index;
+		// Local values stay valid when the bag slides during the action.
+		actionPos = itemSlots[actionSlot].transform.localPosition;
+		actionRot = itemSlots[actionSlot].transform.localRotation;
+		return true;
 	}
 
 	IEnumerator EAction() {
-		Image icon = itemSlots[index].GetComponent<Image>();
+		Image icon = itemSlots[actionSlot].GetComponent<Image>();
 		Info.main.SetGotobj(DataBase.dataItem[ItemList.main.GetEItemID()].name.GetText());
 		Info.main.SetWait2(true);
-		// Four turns of -90 degrees, 0.1 s apart, make one full turn, so the icon ends at its
-		// starting rotation; SetWait2 stays true during the turn.
-		icon.transform.Rotate(new Vector3(0, 0, -90));
-		yield return new WaitForSecondsRealtime(0.1f);
-		icon.transform.Rotate(new Vector3(0, 0, -90));
-		yield return new WaitForSecondsRealtime(0.1f);
-		icon.transform.Rotate(new Vector3(0, 0, -90));
-		yield return new WaitForSecondsRealtime(0.1f);
-		icon.transform.Rotate(new Vector3(0, 0, -90));
-		Info.main.SetWait2(false);
-		Info.main.SetMessageSel(Message.MessageType.EquipItem);
-		Sound.Play(40, 3);
-		ItemListUpdate();
-		ItemDataUpdate();
+		// Three turns of -90 degrees, 0.1 s apart; FinishAction restores the starting rotation,
+		// which completes the full turn. SetWait2 stays true until then.
+		for (int turn = 0; turn < 3; turn++) {
+			icon.transform.Rotate(new Vector3(0, 0, -90));
+			yield return new WaitForSecondsRealtime(0.1f);
+		}
+		FinishAction();
 	}
 
 	float dropcnt;
-	IEnumerator UAction(bool isUse) {
-		Image icon = itemSlots[index].GetComponent<Image>();
-		Info.main.SetGotobj(DataBase.dataItem[ItemList.main.GetEItemID2(index)].name.GetText());
+	IEnumerator UAction() {
+		Image icon = itemSlots[actionSlot].GetComponent<Image>();
+		Info.main.SetGotobj(DataBase.dataItem[ItemList.main.GetEItemID2(actionSlot)].name.GetText());
 		Info.main.SetWait2(true);
 	
 		// Raises the icon 3 units per frame for 0.5 unscaled seconds, e.g. about 90 units at 60
 		// fps; the position is restored after the item is handled.
 		dropcnt = 0.5f;
-		Vector3 spos = icon.transform.position;
 		while(true) {
 			dropcnt -= Time.unscaledDeltaTime;
 			if (dropcnt < 0) {
@@ -160,26 +184,51 @@
 			icon.transform.position += Vector3.up * 3;
 			yield return null;
 		}
+		FinishAction();
+	}
+
+	void FinishAction() {
+		SlotAction done = action;
+		action = SlotAction.None;
 		Info.main.SetWait2(false);
-		if (isUse == false) {
-			ItemList.main.SetDrop(index);
-			if (Info.main.pc.isHitGrave == true) {
-				Info.main.SetMessageSel(Message.MessageType.Sonae);
-				Info.main.pc.GraveOsonae();
-			} else {
-				Info.main.SetMessageSel(Message.MessageType.DropItem);
-			}
-		} else {
-			ItemList.main.SetDrop(index);
-			Info.main.SetMessage(DataBase.GetItemEffectMessage(ItemList.main.GetEItemID2(index)));
-		}
-		icon.transform.position = spos;
+		switch (done) {
+			case SlotAction.Equip:
+				Info.main.SetMessageSel(Message.MessageType.EquipItem);
+				Sound.Play(40, 3);
+				break;
+			case SlotAction.Use:
+				ItemList.main.SetDrop(actionSlot);
+				Info.main.SetMessage(DataBase.GetItemEffectMessage(ItemList.main.GetEItemID2(actionSlot)));
+				break;
+			case SlotAction.Drop:
+				ItemList.main.SetDrop(actionSlot);
+				if (Info.main.pc.isHitGrave == true) {
+					Info.main.SetMessageSel(Message.MessageType.Sonae);
+					Info.main.pc.GraveOsonae();
+				} else {
+					Info.main.SetMessageSel(Message.MessageType.DropItem);
+				}
+				break;
+		}
+		itemSlots[actionSlot].transform.localPosition = actionPos;
+		itemSlots[actionSlot].transform.localRotation = actionRot;
 		ItemListUpdate();
 		ItemDataUpdate();
 	}
 
+	void CutAction() {
+		// Completes a running action at once, skipping the rest of its animation.
+		if (action == SlotAction.None) {
+			return;
+		}
+		StopAllCoroutines();
+		FinishAction();
+	}
+
 	public void SetDrop() {
-		StartCoroutine(UAction(false));
+		if (BeginAction(SlotAction.Drop)) {
+			StartCoroutine(UAction());
+		}
 	}
 
 	public void SelectSlot(GameObject selected) {
@@ -267,6 +316,8 @@
 	public void Init() {
         itemSelectImage.enabled = false;
 		gameObject.SetActive(true);
+		// An action left over from before would block every later one.
+		CutAction();
 		bagPosMy.anchoredPosition3D = startAnchorPos;
 		cntMove = 0;
 		endFlag = false;
@@ -346,6 +397,8 @@
 				moveFlag = false;
 				if (endFlag == true) {
 					endFlag = false;
+					// Deactivation stops the coroutines, so a running action is completed first.
+					CutAction();
 					gameObject.SetActive(false);
 				}
 			}
